Properties that were added with a category can today only be handled one name at a time. A caller cannot ask which category a property belongs to, cannot list or read the properties of one category, and cannot drop a whole category without copying the public map and removing names one by one. Moving a property to another category means removing it and adding it again, which also re-validates the name. Callers should be able to read, change, list and remove these properties by category, while plain user properties stay untouched and keep no category.

The object keeps two maps that must agree. Properties holds every value by name. DynamicProperties holds a category string for each name that came in through AddProperty. The header comment says both maps must change together for those names. AddProperty validates the name, refuses a name that is already present, and writes the category and the value under the same key. RemoveProperty takes a name out of both maps, but only when DynamicProperties knows it. SetUserProperty writes Properties alone, so such values have no category and survive RemoveProperty.

That covers handling one name at a time. Nothing in the class reads the category of a name back, and nothing works on a whole category. A caller who wants the values of one category has to walk DynamicProperties, compare each category string, and look each name up in Properties. A caller who wants to clear a category has to do the same walk, but cannot call RemoveProperty inside the loop. RemoveProperty removes from DynamicProperties, which is the dictionary being enumerated, so the enumerator throws. The caller therefore has to copy the names first. Every caller would write the same loop and could get it wrong in the same way.

Changing a category is worse. The only path inside the class is RemoveProperty followed by AddProperty. That sends the name through ValidateName again, which calls ModelSpec.IsValidItemName. A name that arrived through deserialization probably never passed that check, so it might fail it now, and the value would be gone by then. The other path is to write DynamicProperties directly through its public setter. That works for a dynamic name, but the same write on a plain user property quietly gives it a category. From then on RemoveProperty would delete a value that SetUserProperty put there. That breaks the rule the header states.

So I add five small members, all built on the two maps the object already has. GetPropertyCategory returns the stored category, or null when the name has none. GetDynamicPropertyNames lists the names registered under one category. GetDynamicProperties returns those names with their values. RemoveProperties clears a whole category and returns how many names it removed. SetPropertyCategory moves a registered name to another category.

I considered a single method that returns a grouped view, a dictionary from category to names. That would hand callers yet another structure to keep in step with the two real maps. The per-category calls answer the actual questions directly and add no state. I also considered letting AddProperty overwrite an existing dynamic name so that it doubles as a recategorise call. That would change its documented promise to never overwrite a value. It would also change the exception callers may rely on, so AddProperty stays as it is.

Categories are compared with the static String.Equals, which is exact, case-sensitive, and safe when a stored category is null. A null stored category therefore matches only a null argument and causes no exception. GetDynamicPropertyNames returns names in the dictionary's enumeration order, worded the same way the SerializeChildren doc already words it. I do not promise insertion order. An unknown category simply gives an empty list.

GetDynamicProperties builds on the name list and reads each value with TryGetValue, the same pattern IsModified uses. A name that DynamicProperties knows but Properties lacks is left out rather than throwing. That mismatch should not happen through AddProperty, but a map from the server or a direct setter call could produce it. The returned dictionary is a fresh copy, so changing it does not touch the object.

RemoveProperties takes its names from GetDynamicPropertyNames, which already returns a separate list. It then calls RemoveProperty for each name. That avoids the enumeration problem, and it keeps the "only dynamic names, both maps together" rule in one place instead of repeating it. The count it returns is the length of that list. Every name in the list is present in DynamicProperties, so RemoveProperty acts on each one and the count is exact.

SetPropertyCategory refuses a name that DynamicProperties does not know. It returns false and changes nothing. That is the guard against turning a plain user property into a removable one. For a known name it only rewrites the category and leaves the value in Properties as it is. It does not validate the name, because the name was accepted once already. I chose a boolean result over throwing InvalidNameException: the name is not invalid, it just is not categorised, and the caller can test the result cheaply. GetPropertyCategory never throws for an absent name, unlike GetProperty, so callers can probe freely. A null name still makes TryGetValue throw, as any dictionary lookup here would.

Here is an example. Suppose AddProperty("audit", "reviewer", v1), AddProperty("audit", "reviewDate", v2) and AddProperty("display", "label", v3) have been called, and SetUserProperty("owner", v4). Today, clearing "audit" takes a hand-written copy-then-remove loop, and asking for the category of "label" means reading the DynamicProperties dictionary with its throwing indexer. With the new members, GetPropertyCategory("label") gives "display" and GetPropertyCategory("owner") gives null. GetDynamicPropertyNames("audit") gives the two audit names. RemoveProperties("audit") returns 2 and leaves "label" and "owner" in Properties, and "label" in DynamicProperties.

A second example covers recategorising. SetPropertyCategory("label", "audit") returns true. GetPropertyCategory("label") then gives "audit", and GetProperty("label") still gives v3. SetPropertyCategory("owner", "audit") returns false, and afterwards RemoveProperty("owner") still leaves "owner" in place, exactly as it does today. An unknown category is a no-op: RemoveProperties("missing") returns 0 and changes neither map.

Nothing existing changes behaviour. AddProperty, RemoveProperty, SetUserProperty and the serialization path keep their code. The only edits to existing text are the header comment and the AddProperty summary. They now mention that categories can be read back and worked with a category at a time. The header's rule that both maps change together stays true, because every new member either reads, goes through RemoveProperty, or touches only the category of a name that is already dynamic. The new members only move data between the two maps the object already carries. So the serialized form should probably need nothing new, and a recategorised name should travel in the existing dynamic properties map. That still has to be checked against a round trip.

A test should cover several things. GetPropertyCategory returns null for a SetUserProperty name and the stored string for an AddProperty name. GetDynamicPropertyNames is case-sensitive and returns an empty list for an unknown category. GetDynamicProperties skips a name whose value is missing from Properties, and the map it returns is a copy. RemoveProperties returns the right count, removes from both maps, and leaves other categories and plain user properties alone. SetPropertyCategory returns false for a plain user property and leaves it immune to RemoveProperty. A recategorised name should also survive Serialize followed by Deserialize with its new category.

@@ -3,7 +3,9 @@
  * ModelObjectData, and CreateModelObject with its Create* helpers copies that data into the
  * fields. Serialize runs the reverse path through CreateSerializable and the Serialize* helpers.
  * Properties holds every value by name, while DynamicProperties records the category of names
- * added through AddProperty, so both maps must change together for those names. Children caches
+ * added through AddProperty, so both maps must change together for those names. The category of
+ * such a name can be read back and changed, and those names can be listed, read and removed a
+ * whole category at a time. Children caches
  * child objects by name, and GetChild fills it from the Repository on demand, so Repository must
  * be set before lookups or check-in status checks.
  */
@@ -91,6 +93,7 @@
         /// ValidateName throws InvalidNameException when the name fails ModelSpec.IsValidItemName
         /// or already exists in Properties, so this never overwrites a value. It then stores the
         /// category in DynamicProperties and the value in Properties under the same key.
+        /// GetPropertyCategory reads the category back, and SetPropertyCategory changes it.
         /// </summary>
         public void AddProperty(String category, String propertyName, Variant value) {
             ValidateName(propertyName);
@@ -317,6 +320,38 @@
             return descendent;
         }
 
+        /// <summary>
+        /// Returns the values of the names that GetDynamicPropertyNames lists for the category,
+        /// keyed by name. A registered name with no value in Properties is left out. The map is a
+        /// copy, so changing it does not change this object.
+        /// </summary>
+        public Dictionary<String, Variant> GetDynamicProperties(String category) {
+            Dictionary<String, Variant> values = new Dictionary<String, Variant>();
+            foreach (String name in GetDynamicPropertyNames(category)) {
+                Variant value;
+                if (Properties.TryGetValue(name, out value)) {
+                    values[name] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the names that AddProperty registered under the given category, compared exactly
+        /// and case-sensitively, in the dictionary's enumeration order. Names set only through
+        /// SetUserProperty have no category and never appear. An unknown category gives an empty
+        /// list.
+        /// </summary>
+        public List<String> GetDynamicPropertyNames(String category) {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, String> entry in DynamicProperties) {
+                if (String.Equals(entry.Value, category)) {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
         public DateTime GetExpirationDate() {
             return Properties["expirationDate"].GetDate();
         }
@@ -343,6 +378,16 @@
         /// </summary>
         public Variant GetProperty(String name) {
             return Properties[name];
+        }
+
+        /// <summary>
+        /// Returns the category AddProperty stored for the name, or null when the name was not
+        /// added through AddProperty, including names set only through SetUserProperty. Unlike
+        /// GetProperty this does not throw for an absent name.
+        /// </summary>
+        public String GetPropertyCategory(String name) {
+            String category;
+            return DynamicProperties.TryGetValue(name, out category) ? category : null;
         }
 
         public PropertySpec GetPropertySpec(String name) {
@@ -472,6 +517,20 @@
         }
 
         /// <summary>
+        /// Removes every name registered under the category through RemoveProperty, so both maps
+        /// lose them, and returns how many were removed. The names are gathered before anything is
+        /// removed, so the maps are not changed while they are enumerated. Other categories and
+        /// values stored with SetUserProperty stay.
+        /// </summary>
+        public int RemoveProperties(String category) {
+            List<String> names = GetDynamicPropertyNames(category);
+            foreach (String name in names) {
+                RemoveProperty(name);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
         /// Builds the serializable form and writes it to memory. ToArray still returns the written
         /// bytes after the stream is closed, and they are decoded as UTF-8.
         /// </summary>
@@ -569,6 +628,19 @@
         }
 
         /// <summary>
+        /// Moves a name registered through AddProperty to another category and leaves its value in
+        /// Properties untouched. Returns false and changes nothing when the name has no category,
+        /// because giving a category to a plain user property would make RemoveProperty delete it.
+        /// </summary>
+        public bool SetPropertyCategory(String name, String category) {
+            if (!DynamicProperties.ContainsKey(name)) {
+                return false;
+            }
+            DynamicProperties[name] = category;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the three retention values that IsPerishable, IsUpdateExpirationOnMod,
         /// GetExpirationDate and IsExpired read back.
         /// </summary>
